The GMECallback contact detail view copes with only one model during its lifetime. If its model is replaced while the view is on screen, the nested information view keeps showing the old model, the new one is neither loaded nor filled with the interaction, and closing the view unloads the new model instead of the old one. Listeners to the view's property changes are never told.

Replacing the model on a live view should just work: the new model is loaded and shown with the same interaction, the old one is released, and listeners are notified. Closing the view after its model has been cleared should not fail.

The view treats its model as something that can change, because Model is a property documented as get and set, and its getter simply reads whatever the DataContext currently holds. Everything that happens around the model, however, is written as if the first one stays forever. Create hands the model to the nested generic data view and loads it, CreateDetailDocument forwards an interaction to it, and Destroy unloads it. Each of these steps asks for this.Model at the moment it runs, and none of them is tied to the moment the model changes.

The cause is therefore a missing link between two lifetimes. The nested view receives a reference once, through genericDataView.Model = this.Model, and that reference does not follow the property afterwards. The load is likewise a single call at the end of Create. When the DataContext moves on, the outer view looks at the new model while the nested view and the loaded state remain with the old one.

A concrete sequence shows it. Say the view is built with model A and Create runs with an information view in the region: A becomes read-only, the nested view holds A, and A is loaded. CreateDetailDocument is then called with interaction X, which goes to A. Now Model is set to B. Under the present lines the nested view still holds A, B has not been loaded, B knows nothing of X, and Destroy calls Unload on B. A was loaded and is never unloaded by this view.

With the new behaviour the same assignment makes B read-only, gives B to the nested view, unloads A, loads B and passes X to B. After that PropertyChanged is raised with the name Model. Destroy then unloads B, which by now is the model that was really loaded, so every load made here is matched by an unload.

I want to react to DataContextChanged rather than put the logic into the setter of Model. The getter reads the DataContext, so code that assigns the DataContext directly changes the model just as surely as code that goes through the property. Hooking the framework event covers both routes in one place. It also supplies the old and the new value, so I need no extra field to remember which model was current before.

I attach the handler at the end of the constructor, after InitializeComponent and the automatic sizing. The initial model is already in place by then, and nobody outside can be listening to a half-built object, so there is nothing useful to report for that first assignment. It also keeps the construction sequence as it is.

The handler compares the old and new values only after casting both to the model interface. If neither is a model, both casts give null and nothing happens, which is right because Model returned null before and still does. If both are the same instance there is nothing to swap either. Only a real change of what Model returns leads to a notification, so listeners are not disturbed by unrelated DataContext values.

Before Create and after Destroy, a new model must not be loaded, since loading belongs to Create. I therefore need a flag that is true only between the two. Create sets it after Load has returned, and Destroy resets it once the region views are gone. A replacement outside that window raises PropertyChanged and does nothing more, and the next Create picks up whatever model is current, as it does today.

The order inside the swap deserves some care. Destroy already removes the region views before it unloads the model, and I follow the same idea: the nested view is moved to the new model first, then the old model is unloaded, and only then is the new one loaded. Unloading before loading also means that the two are never both loaded because of this view, which is the safer choice if the models probably share some service underneath. As in Create, ReadOnly is set before the nested view receives the model, and only when there is such a view.

The interaction has to be remembered, because the view is otherwise only a relay for it and the new model would come up empty. I store it after the forwarding call, so a call that throws leaves the remembered value alone. Load clears the list, so Create forgets any earlier interaction right after loading; otherwise a later swap could bring back something the view was no longer showing. Replaying after Load, and not before it, follows from the same fact. A null interaction is still forwarded exactly as it is today, but it is not replayed.

Replacing the model with null, or with an object of another type, is the second case worth tracing. Today, with A loaded and Model then set to null, Destroy removes the region views and fails with a NullReferenceException on this.Model.Unload(), and A stays loaded. With the change, A is unloaded at the moment it is replaced, and Destroy finds no model and has nothing left to unload. I keep the call to Unload for any model that is present, so a Destroy without a preceding Create still behaves as before.

In that null case I deliberately leave the nested view with the old, unloaded model instead of assigning null to it. Whether a generic data view accepts a null model is something I would have to check, and Unload probably empties what it displays anyway. If a proper model arrives later while the view is still created, the nested view moves to it, and the remembered interaction is replayed there as well.

The notification comes last, after the swap has finished. A listener that reads Model when the event arrives then sees a model that is loaded and filled rather than one in between. The price is that an exception from Load or Unload during the swap reaches whoever assigned the model and the event is not raised. I find that acceptable, because swallowing such a failure would hide a view in an unclear state. The view is registered by its name in the module and in the control extension, and neither the name nor any public member changes, so those places are unaffected.

A test should use recording fakes for two models, the view manager and the nested view. It should pin the call order for a swap from A to B after Create and an interaction, including the read-only flag being set before the handover, and check that Destroy unloads B alone. Further cases are a swap before Create, which must load nothing at that point but still raise the event once, setting the same model again, which must raise nothing, a swap to null followed by Destroy, and a swap with no information view in the region, where ReadOnly must stay untouched while loading still happens.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Windows;
     using System.Windows.Controls;
 
     using Torravan.Desktop.Infrastructure;
@@ -26,6 +27,21 @@
         /// The view manager.
         /// </summary>
         private readonly IViewManager viewManager;
+
+        /// <summary>
+        /// The information view that received the model in Create, or null.
+        /// </summary>
+        private IGenericDataView informationDataView;
+
+        /// <summary>
+        /// The interaction the model was last filled with since it was loaded, or null.
+        /// </summary>
+        private IIWInteractionContent shownInteraction;
+
+        /// <summary>
+        /// True between Create and Destroy.
+        /// </summary>
+        private bool isCreated;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GMECallbackContactDetailContentView"/> class.
@@ -54,6 +70,9 @@
             // fixed width or height.
             Width = Double.NaN;
             Height = Double.NaN;
+
+            // The model is the DataContext, so this also covers a DataContext that is set directly.
+            this.DataContextChanged += this.HandleDataContextChanged;
         }
 
         #region IView Members
@@ -61,6 +80,10 @@
         /// Gets or sets the model.
         /// </summary>
         /// <value>The model.</value>
+        /// <remarks>
+        /// The model can be replaced while the view is created. The new model is then loaded and
+        /// shown in place of the old one. PropertyChanged is raised whenever the model changes.
+        /// </remarks>
         public IGMECallbackContactDetailContentViewModel Model
         {
             get { return this.DataContext as IGMECallbackContactDetailContentViewModel; }
@@ -77,6 +100,9 @@
         public void CreateDetailDocument(IIWInteractionContent interactionContent)
         {
             this.Model.CreateDetailDocument(interactionContent);
+
+            // Remembered so that a model set later can be filled with the same interaction.
+            this.shownInteraction = interactionContent;
         }
         #endregion
 
@@ -112,12 +138,17 @@
                   // receives a model that is already read-only.
                   this.Model.ReadOnly = true;
                   genericDataView.Model = this.Model;
+                  this.informationDataView = genericDataView;
                 }
 
             }
 
             // Load the model.
             this.Model.Load();
+
+            // Load clears the list, so no interaction is shown until CreateDetailDocument is called.
+            this.shownInteraction = null;
+            this.isCreated = true;
         }
 
         /// <summary>
@@ -127,7 +158,15 @@
         {
             // Region views are removed before the model is unloaded.
             this.viewManager.RemoveAllViewsInRegion(this, "ContactDetailGMECallbackInformationRegion");
-            this.Model.Unload();
+            this.informationDataView = null;
+            this.shownInteraction = null;
+            this.isCreated = false;
+
+            // A model that was replaced by null or by another type is already unloaded.
+            if (this.Model != null)
+            {
+                this.Model.Unload();
+            }
         }
         #endregion
 
@@ -137,6 +176,63 @@
         /// Implements the PropertyChanged event of this object.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
+        #region Model replacement
+
+        /// <summary>
+        /// Reports a new model and, while the view is created, puts it in the place of the old one.
+        /// </summary>
+        private void HandleDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            IGMECallbackContactDetailContentViewModel oldModel = e.OldValue as IGMECallbackContactDetailContentViewModel;
+            IGMECallbackContactDetailContentViewModel newModel = e.NewValue as IGMECallbackContactDetailContentViewModel;
+            if (object.ReferenceEquals(oldModel, newModel))
+            {
+                return;
+            }
+
+            if (this.isCreated)
+            {
+                this.ReplaceModel(oldModel, newModel);
+            }
+
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("Model"));
+            }
+        }
+
+        /// <summary>
+        /// Moves the information view, the loaded state and the shown interaction to the new model.
+        /// </summary>
+        private void ReplaceModel(
+            IGMECallbackContactDetailContentViewModel oldModel,
+            IGMECallbackContactDetailContentViewModel newModel)
+        {
+            // The information view moves to the new model before the old one is unloaded.
+            if (newModel != null && this.informationDataView != null)
+            {
+                newModel.ReadOnly = true;
+                this.informationDataView.Model = newModel;
+            }
+
+            if (oldModel != null)
+            {
+                oldModel.Unload();
+            }
+
+            if (newModel != null)
+            {
+                newModel.Load();
+                if (this.shownInteraction != null)
+                {
+                    newModel.CreateDetailDocument(this.shownInteraction);
+                }
+            }
+        }
 
         #endregion
     }
